Every setting the linetype toolbar stores is written to disk separately. Recording where the single-linetype dialog sits and how large it is takes four full writes, and the table's columns and sum-row flag take two more. A session ending between those writes leaves a mixed state behind. We want callers to be able to store several settings with a single write, and to store the dialog's position and size, or the table's columns and sum-row flag, in one call each. Existing single saves must keep writing at once when used alone.

Each Save method here follows the same two steps: it assigns one property on LinetypeToolbar.Default and then calls LinetypeToolbar.Default.Save() straight away. The header comment says as much, noting that each call persists on its own rather than in a batch. For a lone setting such as the CSV folder that is exactly right. For settings that belong together it is wasteful, and it also means that no group is ever stored as a unit.

The dialog geometry shows it best. Suppose a caller wants to record position 120, 80 and size 640 by 400. Today that takes SaveSingleLinetypeDialogPositionX(120), SaveSingleLinetypeDialogPositionY(80), SaveSingleLinetypeDialogWidth(640) and SaveSingleLinetypeDialogHeight(400), and each one ends in its own Save(). If the process dies after the second call, the stored settings hold the new position next to the old size. The window is small, but nothing in the present code can close it.

The table has the same shape on a smaller scale. SaveTableColumns and SaveShowTableSumRow both describe how the table is presented, yet storing both costs two writes, and the store briefly holds the new columns with the old flag.

The narrowest answer would be a method that assigns the four dialog properties itself and saves once. I decide against building only that, because it repeats the assignments already held in the single savers, and the next group of settings needs the same duplication again. What is really missing is a way to say that several saves belong together. With that in place, the grouped methods simply call the savers that exist already.

So I add a scope, BeginBatch, which returns an IDisposable. While a scope is open, a Save method still assigns its setting at once but only records that a write is owed. Closing the outermost scope performs that write. An IDisposable suits this because a using block closes the scope on every way out, whereas a pair of begin and end calls depends on each caller remembering the second one. A forgotten end would silently stop all later writes.

All the savers have to go through one place for this to be dependable. I route every one of them through a private Persist method, including the linetype data, the CSV folder and the prefix history. If some still called Save() directly, a call to one of them in the middle of a batch would write the settings object early and bring back the half-updated state. A rule with exceptions would also be harder to describe in the header than a rule without any.

Persist has two branches. When openBatches is zero it calls LinetypeToolbar.Default.Save(), so a call such as SaveCsvLocation outside a batch assigns and writes exactly as it does now, and an exception from the write still reaches the same caller. When openBatches is above zero it sets writePending and returns. Nobody can be inside a batch without asking for one, so existing callers get the same timing as before.

Running the example through the new lines, SaveSingleLinetypeDialogBounds(120, 80, 640, 400) opens a batch, which takes openBatches from 0 to 1. The four savers assign 120, 80, 640 and 400, and each leaves writePending true. Leaving the using block brings the count back to 0, clears the flag and calls Save() once. That is one write instead of four, and it happens only after all four values are in place.

Nesting has to work, because a caller may well open a batch and then call one of the grouped methods, which opens its own. A simple boolean would let the inner scope end the outer one too early. With a counter, the inner scope takes the count from 2 to 1 and writes nothing, and the outer one takes it from 1 to 0 and writes. The returned object also remembers that it is closed, so disposing it twice does not take the count down twice and end somebody else's batch.

Failures inside a batch need a decision. If a caller's code throws halfway through, the using block still disposes the scope, and whatever was assigned before the exception is written. I keep it that way because it matches today's outcome, where the savers that ran before the failure have already persisted their values. Discarding them would need a way to restore the old values, and Reload on the whole settings object could throw away unrelated changes. The batch therefore reduces writes and avoids the intermediate states of a normal run; it is not a transaction with rollback, and its comment should say so.

The order in SaveTableView follows from the same thought. SaveTableColumns enumerates the incoming columns with ToList before it assigns SelectedColumn, so a lazy query that throws does so before anything changes. By storing the columns first, such a failure leaves both settings untouched, writePending stays false, and closing the batch writes nothing. Saving the flag first would leave a new flag beside old columns.

EndBatch clears writePending before it calls Save(). If that write throws, the exception surfaces from the using block, the flag does not linger, and the count is already down to zero, so the next saver writes normally. The values remain assigned on the settings object in the meantime, so that later write can carry them along. Reads during a batch need no special handling either: getters such as GetSingleLinetypeDialogPositionY read the same settings object that the savers assign to, so they return the new value before it is on disk.

The counter and the flag are plain static fields without locking. The toolbar's settings are probably only saved from the user interface thread, though that still has to be checked for any background work. If another thread did save while a batch was open, its value would be assigned and its write would wait for the batch to close. I put the one-thread expectation in the comment on BeginBatch instead of adding locks that suggest a wider promise. Nothing about the stored format changes, since the same properties receive the same values, with column types still kept as ints.

A test should pin down the number of writes, for instance by counting the SettingsSaving event on LinetypeToolbar.Default. One single saver outside a batch gives one, the bounds call gives one with all four values readable afterwards, a grouped call inside an outer batch gives none until the outer scope closes, and an empty batch gives none at all. Disposing an inner scope twice while the outer one is open should also give none. A columns sequence that throws during enumeration should leave the sum-row flag as it was and a later single save writing at once, which proves that the count has returned to zero.

@@ -2,10 +2,11 @@
  * Reads and writes the linetype toolbar's user settings through the LinetypeToolbar.Default
  * settings object: the linetype data list, the single-linetype dialog's size and position, the
  * buttons panel state, the CSV folder, the prefix history, the chosen table columns and the
- * sum-row flag. Every Save method assigns one setting and then calls Save() at once, so each call
- * persists on its own rather than in a batch. Table columns are stored as TableColumnsProxy
- * records holding name, id and column type as an int, and are rebuilt into TableColumn objects on
- * load.
+ * sum-row flag. Every Save method assigns its setting at once. Outside a batch it also writes the
+ * settings to disk at once; between BeginBatch and the disposal of its result the write is held
+ * back, and closing the outermost batch writes everything together. Table columns are stored as
+ * TableColumnsProxy records holding name, id and column type as an int, and are rebuilt into
+ * TableColumn objects on load.
  */
 using CadPlugin.LinetypeToolbars.Data.TableDatas;
 using CadPlugin.Properties;
@@ -17,12 +18,66 @@
 {
     internal class DataPersistence
     {
+        // Number of batches currently open; above zero, Persist holds its write back.
+        private static int openBatches;
+
+        // True when a Save method ran inside an open batch and its write is still owed.
+        private static bool writePending;
+
+        /// <summary>
+        /// Opens a batch: settings saved until the returned object is disposed are written to disk
+        /// together. Batches may be nested; only closing the outermost one writes.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a using block on a single thread. This is not a transaction: when the block is
+        /// left by an exception, the settings assigned up to then are still written.
+        /// </remarks>
+        public static IDisposable BeginBatch()
+        {
+            openBatches++;
+            return new SaveBatch();
+        }
+
+        private static void EndBatch()
+        {
+            openBatches--;
+            if (openBatches > 0 || !writePending) return;
+
+            // Cleared before writing, so a failed write does not leave a stale flag behind.
+            writePending = false;
+            LinetypeToolbar.Default.Save();
+        }
+
+        // Every Save method ends here instead of calling Save() on the settings object itself.
+        private static void Persist()
+        {
+            if (openBatches > 0)
+            {
+                writePending = true;
+                return;
+            }
+            LinetypeToolbar.Default.Save();
+        }
+
+        private sealed class SaveBatch : IDisposable
+        {
+            private bool closed;
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a batch that somebody else has opened.
+                if (closed) return;
+                closed = true;
+                EndBatch();
+            }
+        }
+
         public static void SaveLinetypeData(IEnumerable<SingleLinetypeData> data)
         {
             // ToList enumerates the incoming sequence once, so a lazy query is evaluated here
             // before being stored.
             LinetypeToolbar.Default.LinetypeDataCollection = data.ToList();
-            LinetypeToolbar.Default.Save();
+            Persist();
         }
 
         public static List<SingleLinetypeData> GetLinetypeData()
@@ -42,7 +97,7 @@
         public static void SaveSingleLinetypeDialogHeight(int height)
         {
             LinetypeToolbar.Default.SingleLinetypeDialogHeight = height;
-            LinetypeToolbar.Default.Save();
+            Persist();
         }
 
         public static int GetSingleLinetypeDialogHeight()
@@ -53,7 +108,7 @@
         public static void SaveSingleLinetypeDialogWidth(int width)
         {
             LinetypeToolbar.Default.SingleLinetypeDialogWidth = width;
-            LinetypeToolbar.Default.Save();
+            Persist();
         }
 
         public static int GetSingleLinetypeDialogWidth()
@@ -64,7 +119,7 @@
         public static void SaveSingleLinetypeDialogPositionX(int positionX)
         {
             LinetypeToolbar.Default.SingleLinetypeDialogPositionX = positionX;
-            LinetypeToolbar.Default.Save();
+            Persist();
         }
 
         public static int GetSingleLinetypeDialogPositionX()
@@ -75,7 +130,7 @@
         public static void SaveSingleLinetypeDialogPositionY(int positionY)
         {
             LinetypeToolbar.Default.SingleLinetypeDialogPositionY = positionY;
-            LinetypeToolbar.Default.Save();
+            Persist();
         }
 
         public static int GetSingleLinetypeDialogPositionY()
@@ -83,10 +138,24 @@
             return LinetypeToolbar.Default.SingleLinetypeDialogPositionY;
         }
 
+        /// <summary>
+        /// Stores the position and size of the single-linetype dialog with one write.
+        /// </summary>
+        public static void SaveSingleLinetypeDialogBounds(int positionX, int positionY, int width, int height)
+        {
+            using (BeginBatch())
+            {
+                SaveSingleLinetypeDialogPositionX(positionX);
+                SaveSingleLinetypeDialogPositionY(positionY);
+                SaveSingleLinetypeDialogWidth(width);
+                SaveSingleLinetypeDialogHeight(height);
+            }
+        }
+
         public static void SaveButtonsPanelCollapsed(bool collapsed)
         {
             LinetypeToolbar.Default.ButtonsPanelCollapsed = collapsed;
-            LinetypeToolbar.Default.Save();
+            Persist();
         }
 
         public static bool LoadButtonsPanelCollapsed()
@@ -97,7 +166,7 @@
         public static void SaveCsvLocation(string dir)
         {
             LinetypeToolbar.Default.CsvSaveFolder = dir;
-            LinetypeToolbar.Default.Save();
+            Persist();
         }
 
         public static string LoadCsvLocation()
@@ -128,7 +197,7 @@
             for (int i = 0; i < max; i++) coll.Add(collection[i]);
 
             LinetypeToolbar.Default.UserPrefixHistory = coll;
-            LinetypeToolbar.Default.Save();
+            Persist();
         }
 
         public static void SaveTableColumns(IEnumerable<TableColumn> columns)
@@ -138,7 +207,7 @@
             var coll = columns.Select(x => new TableColumnsProxy { Name = x.Name, Id = x.ColumnId, Type = (int)x.Column }).ToList();
 
             LinetypeToolbar.Default.SelectedColumn = coll;
-            LinetypeToolbar.Default.Save();
+            Persist();
         }
 
         public static List<TableColumn> LoadTableColumns()
@@ -152,7 +221,20 @@
         public static void SaveShowTableSumRow(bool sumRow)
         {
             LinetypeToolbar.Default.ShowTableSumRow = sumRow;
-            LinetypeToolbar.Default.Save();
+            Persist();
+        }
+
+        /// <summary>
+        /// Stores the chosen table columns and the sum-row flag with one write.
+        /// </summary>
+        public static void SaveTableView(IEnumerable<TableColumn> columns, bool sumRow)
+        {
+            using (BeginBatch())
+            {
+                // Columns go first: if enumerating them throws, neither setting has changed yet.
+                SaveTableColumns(columns);
+                SaveShowTableSumRow(sumRow);
+            }
         }
 
         public static bool LoadShowTableSumRow()
